The scroller reuses the message selection cells, and a reused cell can keep acting for an entry it no longer holds. If a row gets fewer entries than it has slots, the spare slots keep showing the previous messages and still take taps. If an entry has no callback, a tap on it goes to an earlier entry's callback, or fails after the count has already changed.

Spare slots should disappear and return once they have an entry again. A permitted tap on an entry without a callback should change nothing. The existing prompts must stay as they are.

The scroller hands a row cell back for new data without resetting it, so whatever a binding does not overwrite survives from the last one. Two bindings in this code leave something behind that matters, because the leftover can still be tapped. One is in the row cells, the other in the message cell's callback. I treat them as one problem: a cell should only ever act for what it currently holds.

In the rows, `SetData(List<Data> datas)` loops from 0 to `datas.Count` and passes each entry to the Item on the child with the same index. Nothing looks at the children past the end of the list. Take a ThreeItem row with three children, first bound to A, B and C and then reused for D and E. Child 0 becomes D and child 1 becomes E, but child 2 is never touched and still presents C. C may already be visible in another row, and a tap on this ghost would still work on C's data.

With the new lines the same row gives D and E to the first two children, then finds child 2 without an entry and deactivates it. An inactive object neither draws nor receives clicks, so both halves of the symptom go. When the row is later bound to three entries again, child 2 is activated before it gets its data, so hiding is not permanent. An empty list hides every Item in the row, where today it leaves the whole previous row standing.

The order of activating and binding is deliberate. Unity does not run Awake on an object that has never been active, and an Item probably looks up its components there. Calling `SetData` first on a slot that starts inactive would then hit fields that are not filled yet. Activating first lets Awake run before the data arrives, provided the row itself is active. For a slot that is already active, the call changes nothing.

I only hide children that carry an Item. A row prefab might have a separator or a background after its slots, and the present loop never asks anything of such a child as long as the list is shorter. Deactivating every remaining child would be a shorter loop, but it could remove decoration that has nothing to do with entries. The component check keeps that out of it.

The opposite mismatch, more entries than slots, I leave alone on purpose. Today `GetChild(i)` fails when the index runs past the children, and the comment on OneItem states that the prefab needs enough of them. Stopping quietly at the last child would make messages vanish from the list without a trace, which is worse than a loud failure caused by a wrong prefab. The first loop therefore still runs over the entries, not over the children.

The three row classes contain the same loop, so the fix would otherwise have to be written three times and kept in step. I put it in a protected method on Item, which all three already derive from, and each override just calls it. I don't want to move it into the base `SetData(List<Data>)` itself: that version deliberately does nothing, and any other subclass that relies on this would suddenly start treating its children as slots.

The second leftover is the callback. `SetData` copies `data.SelectEvent` only when it is not null, and the comment there openly says that a reused cell otherwise keeps the earlier one. Suppose a cell showed P with callback X and is now bound to Q, which has none and has `selectcount` 0, while `IdCount` is 2. A tap on Q raises its count to 1, switches the icon and then calls X with Q. X never belonged to Q, so whoever supplied it receives an entry it did not ask about.

On a cell that never had a callback the same tap ends differently: the count goes to 1, the icon changes, and then `SelectEvent(data)` throws a NullReferenceException. The entry is left marked as chosen although nobody was told. So assigning the callback unconditionally is necessary but not sufficient, because it would turn the wrong-callback case into this one. The tap handler also needs an answer for a missing callback, and it has to come before the count is raised. With the new lines Q stays at 0 in both situations.

I considered toggling the count and merely skipping the call. That would show a selected icon while the page that keeps `IdCount` probably learns of changes only through the callback, so the icon and the limits could drift apart. Making the button non-interactable is another option, but it would also swallow the prompts for deleted and exclusive messages. I therefore place the new check last, after those two and both limit checks. A deleted entry without a callback still gets its prompt, and so does an unselected one tapped when `IdCount` is 5.

Two things still have to be checked outside this code. If the page sets `SelectEvent` on only some entries and counts on the cell to remember it, those entries would stop responding; that would be an accident of reuse order, but it is worth a look. Also, if a row prefab uses a layout group that stretches its children, hiding a slot could widen the remaining ones, and the prefab would then need fixed widths.

A test should bind a three-slot row to three entries, then two, then three, and check that the third slot is active, inactive and active again, with the right data at the end. It should include a trailing child without an Item and confirm that it stays active. For the callback, it should bind an entry with one and then an entry without, tap with `IdCount` at 2, and confirm that the first callback is not called and the second entry's `selectcount` is unchanged. A normal tap on an entry with its own callback should still raise the count by one and call it once.

@@ -32,6 +32,36 @@
         public virtual void SetData(List<Data> datas)
         {
         }
+
+        /// <summary>
+        /// Passes entry i to the Item on child i and hides every Item that gets no entry. The
+        /// scroller reuses rows, so a spare Item would otherwise go on showing an entry of the
+        /// previous row and would still take taps for it.
+        /// </summary>
+        protected void BindRow(List<Data> datas)
+        {
+            // More entries than children still fails in GetChild, so that a wrong prefab is noticed
+            // and no entry is dropped silently.
+            for (int i = 0; i < datas.Count; i++)
+            {
+                Transform child = transform.GetChild(i);
+
+                // The child may have been hidden by a shorter row. It is shown before it is bound,
+                // because Awake does not run on an object that has never been active.
+                child.gameObject.SetActive(true);
+                child.GetComponent<Item>().SetData(datas[i]);
+            }
+
+            for (int i = datas.Count; i < transform.childCount; i++)
+            {
+                // Children without an Item are not entry slots and stay as they are.
+                Item spare = transform.GetChild(i).GetComponent<Item>();
+                if (spare != null)
+                {
+                    spare.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 
     public class FloorItem : Item
@@ -114,12 +144,9 @@
             TMonoSingleton<QCResourceManager>.Instance.SetSprite(data.coverUrl, Cover_Btn.image, false);
             TMonoSingleton<QCResourceManager>.Instance.SetSprite(data.avatar, Avatar, false);
 
-            // When the new entry has no callback, a reused cell keeps the callback from an earlier
-            // entry.
-            if (data.SelectEvent != null)
-            {
-                SelectEvent = data.SelectEvent;
-            }
+            // The callback always belongs to the entry shown. An entry without one clears it, so a
+            // reused cell never passes this entry to the callback of an earlier entry.
+            SelectEvent = data.SelectEvent;
         }
 
         /// <summary>
@@ -141,10 +168,10 @@
 
         private void SelectClick()
         {
-            // The checks run in order: deleted, exclusive (type 1), more than 4 chosen, then 1
-            // chosen. With IdCount 5, tapping an unselected entry (selectcount 2) shows the limit
-            // prompt, but tapping a selected one (3) still clears it. With IdCount 1, the only
-            // selected entry cannot be cleared.
+            // The checks run in order: deleted, exclusive (type 1), more than 4 chosen, 1 chosen,
+            // then no callback. With IdCount 5, tapping an unselected entry (selectcount 2) shows
+            // the limit prompt, but tapping a selected one (3) still clears it. With IdCount 1,
+            // the only selected entry cannot be cleared.
             if (data.isDeleted == 1)
             {
                 QCMessageManager.instance.Dispatch("GlobalPromptMediator", "此消息已删除", string.Empty);
@@ -161,10 +188,15 @@
             {
                 QCMessageManager.instance.Dispatch("GlobalPromptMediator", "所选稿件不少于1个", string.Empty);
             }
+            else if (SelectEvent == null)
+            {
+                // Nobody would learn of the change, so the count and the icon stay as they are.
+                return;
+            }
             else
             {
-                // The count's parity holds the state: 0→1 selects and 1→2 clears. SelectEvent then
-                // passes the updated entry on.
+                // The count's parity holds the state: 0→1 selects and 1→2 clears. SelectEvent is
+                // set at this point, so each change of the count reaches the entry's callback.
                 data.selectcount++;
                 ReshSelecticon(data.selectcount);
                 SelectEvent(data);
@@ -204,14 +236,12 @@
 
         /// <summary>
         /// Child i of the row prefab shows entry i, so the prefab needs at least as many children
-        /// with an Item as the row has entries.
+        /// with an Item as the row has entries. An Item left without an entry is hidden until a
+        /// later row fills it again.
         /// </summary>
         public override void SetData(List<Data> datas)
         {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                transform.GetChild(i).GetComponent<Item>().SetData(datas[i]);
-            }
+            BindRow(datas);
         }
     }
 
@@ -224,10 +254,7 @@
 
         public override void SetData(List<Data> datas)
         {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                transform.GetChild(i).GetComponent<Item>().SetData(datas[i]);
-            }
+            BindRow(datas);
         }
     }
 
@@ -240,10 +267,7 @@
 
         public override void SetData(List<Data> datas)
         {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                transform.GetChild(i).GetComponent<Item>().SetData(datas[i]);
-            }
+            BindRow(datas);
         }
     }
 }
